The coin counter can end up showing the wrong total. If a change arrives while an animated count is still running, the jump to the new figure does not stay. This happens with Add(n, false) and with SetCoins. On the following frames the running count draws the figure again from its old start and target, and it settles on a number that leaves out the later change. The saved money and Coins are correct, but the player sees a different number. Any jump to a new figure should cancel the running count, and the finished animation should always rest on the real count.

The board keeps two numbers: coins, the real count that is also written to Information.Instance.Money, and displayingCoins, the figure in coinsText. An animated add records startCoins as the figure now on screen, sets diff to the gap up to the new total, resets time and turns the component on. Update then writes startCoins + (int)(flow * diff) every frame. On the frame where flow reaches 1 it turns the component off again. The component's enabled flag is the only thing that says whether a count is running.

The two paths that jump straight to a figure do not touch that flag. In _AddCoins, the non-animated branch starts the fade timer and assigns DisplayingCoins = coins. SetCoins assigns coins and DisplayingCoins directly. If neither runs during an animation, nothing goes wrong. If one does, Update is still enabled and its startCoins and diff still describe the old animation. On the very next frame it overwrites the jump, and when flow reaches 1 it leaves the display at the old startCoins + diff.

Here is a concrete case. The board shows 1,000 and Add(500) is called with animation, so startCoins is 1000 and diff is 500. Part way through, flow is somewhere between 0 and 1 and the label shows something between 1,000 and 1,500. Then Add(200, false) arrives. coins becomes 1700 and the money is saved as 1700, and the label jumps to 1,700. The next Update writes 1000 plus a fraction of 500, which drops the figure back below 1,500, and the count finishes at 1,500. The real count stays at 1700 and the screen says 1,500 until some later add happens to redraw it. SetCoins(0) at the same moment behaves the same way: the label shows 0 for one frame, then climbs back to 1,500.

The cause is that a jump never tells Update to stop. So I want one small private helper that stops the count: it sets enabled to false and resets time. Both jumping paths call it before they write the display. The non-animated branch calls it just before DisplayingCoins = coins, after the fade timer is started, so the label behaviour does not change. SetCoins calls it first, because a new count from outside replaces any animated add that is still on its way. I leave startCoins and diff alone in the helper, because the next animated add sets both of them again before it re-enables the component.

With that in place, the example ends differently. After Add(200, false) the component is disabled, Update no longer runs, and 1,700 stays on screen. After SetCoins(0) the screen stays at 0. Coins and the saved money are the same as today in both cases. Only the figure on screen changes, and it now matches them.

I considered folding a non-animated add into the running animation instead, by moving startCoins by the added amount so that the count would end on the new total. That would still animate a change the caller asked to show at once, and it would not help SetCoins, which replaces the count rather than adding to it. I also considered having Update re-read coins every frame and aim at whatever it holds. That would blur the difference between the animated and the immediate paths. Stopping the count is the plain meaning of "jump to this figure".

Update's last frame also deserves attention. Today it caps flow at 1 and writes startCoins + diff. That is correct only if nothing has changed coins since the animation began, and that assumption is exactly what broke. After the fix every animated add sets startCoins + diff to coins, and every other change stops the count, so the two agree. I still prefer that the finishing frame disable the component and write coins itself, then return. That way the resting figure is always the real count and does not depend on that invariant. The comment about flow being capped at 1 then no longer describes the code, so it goes, and the file header needs a sentence saying that a jump first stops any running count.

Some edge cases need checking. A jump while no animation is running calls the helper on an already disabled component, which is harmless. An animated add that comes after a jump starts cleanly from the figure on screen, exactly as today. Zero still returns early and stops nothing. Update's early return while Time.timeScale is 0 is unchanged. Start already disables the component after loading the money, so it needs nothing new.

Callers keep the same signatures and results. The bike shop, the gift window and the reward code all call Add with the default animation, so their behaviour does not change unless a non-animated change lands mid-count, and in that case they now see the correct total. The existing expectations still hold: 1,000 then 1,200 after the counts finish, ThisGameCoins at 200, and +80 from two non-animated adds followed by an empty label once the timers end.

A test should start an animated Add(500) from 1,000 and advance a frame or two so the count is part way. Then it should call Add(200, false), run enough Update frames to pass the duration, and assert that coinsText reads 1,700 and that the component is disabled. A second case should call SetCoins(300) during an animation and assert that the text stays at 300 after further frames. A third should confirm that a plain animated add still ends exactly on Coins.

@@ -2,7 +2,9 @@
  * Holds the player's coin count, saves every change to Information.Instance.Money and animates the
  * on-screen figure toward the new total. _AddCoins updates the real count at once. It then either
  * counts the display up in Update, with the component enabled only while animating, or jumps
- * straight to the total. A floating label sums changes of the same sign and is cleared only when
+ * straight to the total. A jump, from _AddCoins or SetCoins, first stops any count already
+ * running, so Update cannot pull the figure back to an older target. A floating label sums
+ * changes of the same sign and is cleared only when
  * the last pending fade timer ends. Start loads the saved money and disables the component, so
  * Update stays idle until an animated add.
  */
@@ -122,6 +124,9 @@
 		}
 		else {
 			StartCoroutine(FadePlusTextAfter(duration * 2));
+			// A running count would otherwise keep writing startCoins + flow * diff on later frames
+			// and settle on the total from before this add. Stopping it first makes the jump stick.
+			StopAnimation();
 			DisplayingCoins = coins;
 		}
 	}
@@ -137,8 +142,17 @@
 		}
 	}
 	public void SetCoins(int coinsNumber) {
+		// Setting the count replaces any animated add still on its way, so the count is stopped
+		// before the display moves to the new figure.
+		StopAnimation();
 		coins = coinsNumber;
 		DisplayingCoins = coins;
+	}
+	private void StopAnimation() {
+		// Disabling the component stops Update from moving the display. A later animated add
+		// sets startCoins and diff afresh before it enables the component again.
+		enabled = false;
+		time = 0f;
 	}
 	
 	//Animation
@@ -150,11 +164,12 @@
 		time += Time.deltaTime / Time.timeScale;
 		float flow = GalvelioActionCare.GetEaseFlow(time / duration, GalvelioEaseMode.CubicOut);
 		if (flow >= 1) {
-			flow = 1;
+			// The last frame shows the real count, which every animated add sets as its target,
+			// so the display always comes to rest on Coins.
 			enabled = false;
+			DisplayingCoins = coins;
+			return;
 		}
-		// flow is capped at 1 on the last frame, so the display lands exactly on startCoins +
-		// diff.
 		int displaying = (int)(flow * diff);
 		DisplayingCoins = startCoins + displaying;
 	}
